The golem fight tests only check the full run where every golem takes ten leg hits. Nothing checks that nine hits still leave a golem standing, or that felling only some of the golems neither wins the fight nor loads the next level. Please cover that partial fight so a lower death threshold or an early win is caught, and keep the existing checks unchanged.

TenLegHitsFellAGolemAndAllThreeWinTheFight hits each of the three legs ten times, each hit being two sword touches in a row followed by a 0.32 s wait. After the tenth hit it asserts the "HIT GolemN: 10" log line and isDead(). At the end it asserts the slash count of 30, "sword plays win", L2 staying 0 and Level 7 loading 7 to 7.1 s after the last hit. Every check runs only after a golem's tenth hit or after all three golems are down. If a golem died after eight or nine hits, the test would still pass, because isDead() is first asked after hit ten. If the win fired as soon as any two golems fell, the test would also still pass, because the win is only looked for after the third golem.

I want a second fact that stops short of both thresholds. It hits golem 1 nine times and checks "HIT Golem1: 9" and that isDead() is still false. A tenth hit must then fell it. Golem 2 then gets its ten hits, and golem 3 must still be alive. With two of three down there must be no "sword plays win", and even after waiting past the 7 s window that the full run allows, "Level 7 loaded" must not appear and L2 must still be 0. For example, if golems died at nine hits, the current lines pass and the new test fails on the nine-hit isDead() check. If the win counted two deaths instead of three, the DoesNotContain on "sword plays win" fails.

The double touch, timestamp and wait would now be written out in two tests, so I move them into a small static helper, HitLeg, that returns Time.time as of the hit. The existing loop then becomes lastHit = HitLeg(golem), and its counts and timing stay exactly as they are. I also put a comment explaining that two touches count as one hit next to the helper, because that is where the touches now live. The slash-count remark stays in the loop it refers to. Find is already called from static context, and Scenes.Touch is called through its class name, so the helper can be static like Walking and AssertFacing.

I considered extending TheFightLeadsOnByQuality to cover the partial case, but it kills golems through death() directly. That bypasses the hit counting I want to pin down, so driving hits through the legs is the honest route.

One edge to watch is the long wait at the end while golem 3 is still alive. Golems chase the player, so a very long wait risks some other outcome interfering. I wait 7.5 s, just past the 7.1 s upper bound the full-fight test uses for the level load, rather than anything longer. The player is never moved in this test, so the scene should otherwise sit as it does during the thirty-hit run, which already spans 9.6 s with live golems around.

@@ -58,6 +58,38 @@
 		Assert.Equal(turned, Find("golem2").transform.rotation);
 	}
 
+	// A hit is two touches in a row, counted once; returns the time of the hit.
+	static float HitLeg(int golem) {
+		Scenes.Touch(Find("sword"), Find("leg" + golem));
+		Scenes.Touch(Find("sword"), Find("leg" + golem));
+		float time = Time.time;
+		Scenes.Wait(0.32f);
+		return time;
+	}
+
+	[Fact]
+	public void NineLegHitsLeaveAGolemStandingAndTwoFellDoNotWinTheFight() {
+		Build("golem");
+		Scenes.Wait(0.02f);
+		for (int hit = 0; hit < 9; hit++) {
+			HitLeg(1);
+		}
+		Assert.Contains("HIT Golem1: 9\n", Log);
+		Assert.False(Script<GolemScript>("golem1").isDead());
+		HitLeg(1);
+		Assert.True(Script<GolemScript>("golem1").isDead());
+		for (int hit = 0; hit < 10; hit++) {
+			HitLeg(2);
+		}
+		Assert.True(Script<GolemScript>("golem2").isDead());
+		Assert.False(Script<GolemScript>("golem3").isDead());
+		Assert.DoesNotContain("sword plays win", Log);
+		// With a golem still standing, no level may load even past the 7.1 s of a won fight.
+		Scenes.Wait(7.5f);
+		Assert.DoesNotContain("Level 7 loaded", Log);
+		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
+	}
+
 	[Fact]
 	public void TenLegHitsFellAGolemAndAllThreeWinTheFight() {
 		Build("golem");
@@ -67,10 +99,7 @@
 			for (int hit = 0; hit < 10; hit++) {
 				// Each hit is two touches in a row, and the slash count below must still be 30 for
 				// thirty hits.
-				Scenes.Touch(Find("sword"), Find("leg" + golem));
-				Scenes.Touch(Find("sword"), Find("leg" + golem));
-				lastHit = Time.time;
-				Scenes.Wait(0.32f);
+				lastHit = HitLeg(golem);
 			}
 			Assert.Contains("HIT Golem" + golem + ": 10\n", Log);
 			Assert.True(Script<GolemScript>("golem" + golem).isDead());
